SpeedAlignerToCar handles its pedals badly close to the desired distance. It only ever aims for full gas or full brake, the response grows without limit as the gap closes, and an exact match in gap and speed leaves both inputs as NaN. Gas and brake can also be pressed together while it changes its mind. We want the car to settle smoothly at desiredDistance and stay there at the target's speed, with partial pedal, limited pedal movement and never both pedals at once. How strongly it reacts should be adjustable per component, and each activation should start fresh.

The controller reduces the situation to two numbers: phaseShift, the gap left after subtracting desiredDistance, and deltaSpeed, how much faster the car is than its target. It combines them into stopDistance, the signed square of deltaSpeed plus phaseShift, and uses only the sign of that to choose a goal. Above zero the goal is full brake and no gas, otherwise full gas and no brake. No outcome means "hold this speed", so a car that is almost where it belongs still heads for one extreme or the other.

The rate of easing makes this worse. stepCoef is the absolute value of stopDistance divided by phaseShift, so it grows as the gap approaches zero, which is exactly where the controller should be calmest. Take a gap of 0.01 with the car 1 faster, and assume a physics step of 0.02 seconds. stopDistance is 1.01, stepCoef is 101, and the product with the step is about 2. After clamping, the brake goes from 0 to 1 in a single step.

At a gap of exactly 0 with equal speeds, the division is zero by zero. The result is NaN, and Mathf.Clamp01 does not repair it, because both of its comparisons are false for NaN. Both inputs are then computed from their own previous value, so once they are NaN they stay NaN until something else writes them. The ideal state is therefore the one that breaks the controller.

There is also the overlap. Gas and brake are eased independently toward opposite goals. With a gap of -5 and the car 3 faster, stopDistance is 4 and stepCoef is 0.8. If the gas starts at 1, then after a second at that rate it is still around 0.45 while the brake has already reached about 0.55. The car is driving against its own brakes for most of the transition.

The smallest remedy would be to put a floor under the divisor. That removes the NaN and caps the rate, but the goals remain full gas and full brake, so the car would still hunt around the desired distance, only more slowly. I want a graded response, which needs an error with a useful magnitude and not just a sign.

The existing rule already contains one. stopDistance is zero when the speed difference equals minus the signed square root of the gap, so that root is the speed at which the car is allowed to approach. GetApproachSpeed returns it, and speedError becomes deltaSpeed plus that value. Outside one unit of gap, the change from gas to brake falls on the same curve as today while the steady gas is zero, apart from the coasting zone. Inside one unit I use the gap itself, because a square root is infinitely steep at zero and would bring the nervousness back. The two forms meet at 1, so nothing jumps.

GetDesiredPedal turns the error into one signed value, positive for gas and negative for brake, with full travel per fullPedalSpeedError. A small negative demand, up to coastPedal, is left to coasting so that a minor excess of speed does not light the brakes. Take the gap of -5 again with no steady gas yet. Being 3 faster gives an error of about 0.76 and a brake goal of about 0.18, where today the goal is 1. Being only 1 faster gives an error of about -1.24 and a gas goal of about 0.62, where today it is again 1.

A purely proportional pedal has a known weakness: cruising needs some gas, and gas would only come from a standing error. If the target's speed takes 0.3 gas to maintain, the car would sit 0.6 short of its place for good. So I add holdGas, a slow accumulation of the error that takes over the steady part. It settles only when speedError is zero, and at matched speeds that means the gap is zero too.

Accumulation must not run away during a long catch-up. UpdateHoldGas therefore ignores errors of fullPedalSpeedError or more, and it clamps the result between 0 and 1. The price is that a learned hold delays the brake somewhat: with 0.3 held, braking begins at an error of 1.0 instead of 0.4. I accept that, because the hold also shrinks while the error is positive and small, and a sharply braking target still produces an error large enough for full brake.

The value belongs to one pursuit, so SetActive clears it every time. Otherwise a controller that is switched off and later activated for a slower target would start with gas learned from the previous one. The pedals themselves need no such reset. The current position is read back from the car as accelerate minus brake, so the controller takes over from whatever is there, just as the present code eases from the current inputs.

Movement then goes through Mathf.MoveTowards at pedalRate, which is in full travels per second. With the default of 4 and a step of 0.02, the pedal changes by at most 0.08 per step whatever the gap. In the 0.01 gap example, the goal is a brake of about 0.3 and the first step covers 0.08 of it. The positive half is written to accelerate and the negative half to brake, so one of them is always zero and the overlap disappears by construction.

The new settings are public fields like desiredDistance, so they can be tuned per component, and existing components should pick up the defaults. fullPedalSpeedError is a divisor, so I give it an inspector range that starts at 0.1. The defaults are my estimate of sensible handling and still have to be tried with the real car physics. The class name and its overrides stay as they are, so CarReceiver, which removes this controller by type through DelController, is unaffected.

A test should pin the balanced case first: zero gap and equal speeds must give finite inputs, and zero for both pedals when starting from rest. It should also check that gas and brake are never both above zero after a step, that one step never moves the pedal by more than pedalRate times the step, and that a steady target needing some gas ends with the gap close to zero. Finally, deactivating and reactivating should start without any gas held from before.

@@ -1,7 +1,9 @@
 /*
  * Eases gas and brake in the physics step to keep its car desiredDistance from a target car or
- * traffic agent. The gap and both speeds are measured along the sum of the two forward vectors. A
- * stop distance built from them decides between braking and accelerating.
+ * traffic agent. The gap and both speeds are measured along the sum of the two forward vectors.
+ * The gap sets how much faster or slower than the target the car may be, and the error against
+ * that speed sets one signed pedal: gas above zero, brake below. A slowly learned share of gas
+ * keeps the car at the target's speed once the gap is closed.
  */
 using UnityEngine;
 using dependency;
@@ -13,6 +15,20 @@
     public CachedSpline desiredTrack;
 
     public float desiredDistance = 10.0f;
+
+    // Speed error that moves the pedal by its full travel.
+    [Range(0.1f, 20.0f)]
+    public float fullPedalSpeedError = 2.0f;
+    // Share of the brake travel that is left to coasting.
+    [Range(0.0f, 1.0f)]
+    public float coastPedal = 0.2f;
+    // Limit of the pedal movement, in full travels per second.
+    public float pedalRate = 4.0f;
+    // Change of the held gas per second for a speed error of 1.
+    public float holdGasRate = 0.1f;
+
+    // Gas that keeps the car at the target's speed without any speed error.
+    float holdGas;
 
     GameObject target;
     TrafficAgent trafficAgent;
@@ -38,6 +54,8 @@
 	public override void SetActive(bool state) 
     {
         base.SetActive(state);
+        // The held gas was learned for the previous target.
+        holdGas = 0;
         if (state)
         {
             if (alignToCar != string.Empty)
@@ -65,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// The speed the car has to lose against the target to close the gap; negative when it has to
+    /// gain speed. It is the square root of the gap, and the gap itself below 1, where the root
+    /// would be too steep. A gap of -9 gives -3, a gap of 0.5 gives 0.5.
+    /// </summary>
+    float GetApproachSpeed(float gap)
+    {
+        float absGap = Mathf.Abs(gap);
+        if (absGap < 1)
+        {
+            return gap;
+        }
+
+        return Mathf.Sign(gap) * Mathf.Sqrt(absGap);
+    }
+
     float Sign(Vector3 a, Vector3 b)
     {
         float angle = Vector3.Angle(a, b);
@@ -75,7 +109,7 @@
     /// <summary>
     /// The signed length of the car-minus-target offset along the combined direction, minus
     /// desiredDistance. With desiredDistance 10, a car 15 ahead gives 5 and a car 5 behind gives
-    /// -15.
+    /// -15. A positive result means the car is too far forward and has to lose speed.
     /// </summary>
     float GetDistance(Vector3 car1pos, Vector3 car1dir, Vector3 car2pos, Vector3 car2dir)
     {
@@ -83,6 +117,33 @@
         Vector3 projected = Vector3.Project(car1pos - car2pos, combinedDir);
         float s = Sign(combinedDir, projected);
         return s * projected.magnitude - desiredDistance;
+    }
+
+    /// <summary>
+    /// Learns the gas needed to hold the target's speed. Large errors belong to catching up or
+    /// hard braking and are ignored, so the held gas does not build up during them.
+    /// </summary>
+    void UpdateHoldGas(float speedError)
+    {
+        if (Mathf.Abs(speedError) < fullPedalSpeedError)
+        {
+            holdGas = Mathf.Clamp01(holdGas - speedError * holdGasRate * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The wanted pedal position from -1 (full brake) to 1 (full gas).
+    /// </summary>
+    float GetDesiredPedal(float speedError)
+    {
+        float pedal = holdGas - speedError / fullPedalSpeedError;
+        if (pedal > 0)
+        {
+            return Mathf.Min(pedal, 1f);
+        }
+
+        // A small excess of speed is left to coasting.
+        return Mathf.Clamp(pedal + coastPedal, -1f, 0f);
     }
 
     public override void FixedUpdateImpl()
@@ -111,17 +172,16 @@
 
         float deltaSpeed = myPv - targetPv;
 
-        // Braking distance
-        float stopDistance = Mathf.Sign(deltaSpeed) * Mathf.Pow(deltaSpeed, 2) + phaseShift;
-        // The squared speed difference, keeping its sign, plus the gap. With a gap of -5, being 3
-        // faster gives 4, so the car brakes; being 1 faster gives -4, so it accelerates. stepCoef
-        // is stopDistance relative to the gap and sets how fast both inputs ease toward 0 or 1.
-        float stepCoef = Mathf.Abs(stopDistance / phaseShift);
-        // Brakes or accelerate
-        float desiredAcceleration = stopDistance > 0 ? 0 : 1;
-        car.carX.accelerate = Mathf.Clamp01(car.carX.accelerate + (Time.deltaTime * stepCoef) * (desiredAcceleration - car.carX.accelerate));
+        // Positive when the car is faster than the gap allows. With a gap of -5, being 3 faster
+        // gives about 0.76, so the car slows down; being 1 faster gives about -1.24, so it
+        // accelerates.
+        float speedError = deltaSpeed + GetApproachSpeed(phaseShift);
+        UpdateHoldGas(speedError);
 
-        float desiredBrake = stopDistance > 0 ? 1 : 0;
-        car.carX.brake = Mathf.Clamp01(car.carX.brake + (Time.deltaTime * stepCoef) * (desiredBrake - car.carX.brake));
+        // Gas and brake are the two halves of one pedal, so they are never pressed together.
+        float pedal = car.carX.accelerate - car.carX.brake;
+        pedal = Mathf.MoveTowards(pedal, GetDesiredPedal(speedError), pedalRate * Time.deltaTime);
+        car.carX.accelerate = Mathf.Max(pedal, 0f);
+        car.carX.brake = Mathf.Max(-pedal, 0f);
     }
 }
